The seductive vampire decides whether to charm or metamorphose a bear in three copy-pasted branches, and the check made before the attack animation does not match the check made after it. The pre-check skips rules that the post-check enforces: an existing wolf, a target that is not vulnerable, a target that is already dying, and a life ratio exactly at the threshold. When one of these applies, the unit swings, gives up, drops to idle and swings again, looping without effect. The decision should follow one rule set applied the same way at both moments, so a target it cannot affect is simply left alone.

Today enemyCheckAttack switches on the target's Settings.index and has three branches, one each for the wolf-type, charm-type and every other target. The seductive-type case simply returns false. Each branch does two things. First it decides up front whether to start an attack, and if so it enters ATTACK, plays animation 4 and registers a listener. When the animation ends, the listener decides a second time which stage to run: stageLove, StageMetamorphose, or falling back to IDLE. The setup lines and the fallback lines are repeated almost word for word in all three branches. The rules themselves are not repeated faithfully.

The first mismatch is in the wolf-type branch. Up front, it refuses only when the ability is not unlocked, mana is short, or the life ratio is greater than metamorphose_min_life_percent. The listener demands more. VampireC1Wolf.characters.Count must be zero, the target must not be DIE, mana must still suffice, and the ratio must be strictly less than the threshold. So a ratio exactly at the threshold passes the first check (it is not greater) and fails the second (it is not less). The same happens whenever a wolf already exists, because the pre-check never looks at the wolf count.

The charm-type and default branches have the same gap. They start the attack unconditionally, while their listeners require VULNERABLE and not DIE. An invulnerable or dying bear is therefore always swung at first and dropped afterwards.

The dropped swing is not a one-off. The listener's fallback puts the unit in IDLE, and UpdateIdle rescans every frame. When the nearest hit is a bear, UpdateIdle calls enemyCheckAttack again. That call passes the lax pre-check, plays the attack animation again, and lands back in IDLE. Take a wolf-type bear whose life ratio is below the threshold while one VampireC1Wolf is already on the field. Today the unit plays animation 4 over and over, achieving nothing and never walking on, for as long as that wolf lives. Under the new rules the up-front decision sees the existing wolf and returns false. UpdateWalk then puts the unit in IDLE once, and UpdateIdle keeps rescanning quietly without restarting any animation until something changes.

The cure is to state the rules once and ask the same question at both moments. I add a small private enum ATTACK with NONE, CHARM and METAMORPHOSE. I also add a ChooseAttack method that maps a target to one of these values. A null or DIE target gives NONE. The seductive type gives NONE. The wolf type gives METAMORPHOSE when metamorphosis is possible, otherwise NONE. The charm type gives CHARM when the target is VULNERABLE, otherwise NONE. Any other type gives NONE when it is not VULNERABLE, METAMORPHOSE when metamorphosis is possible, and CHARM otherwise. "Metamorphosis is possible" becomes its own predicate, CanMetamorphose: no existing wolf, the ability unlocked at LevelManager.LEVEL, mana at or above metamorphose_price, and the life ratio strictly below metamorphose_min_life_percent.

These mappings reproduce exactly what the listeners accept today. Those are the conditions that actually decide whether anything happens. The wolf-type listener did not recheck AbilityAtLevel, but the level does not change during one animation, so checking it in both places changes nothing. The default listener already preferred metamorphosis over charming and requested VULNERABLE for both outcomes. The wolf-type listener never asked for VULNERABLE, and ChooseAttack keeps that difference. For the threshold I keep the strict less-than from the listeners, not the greater-than from the pre-check. Take a ratio exactly equal to metamorphose_min_life_percent. Today the attack starts (equal is not greater) and is then abandoned (equal is not less). With the new rules, no attack starts.

With one rule set, enemyCheckAttack collapses into a single body. It asks ChooseAttack and returns false on NONE. Otherwise it performs the setup lines the three branches shared. Its listener asks ChooseAttack again, but only while this.enemy_transform is still set, as every listener does now. The listener then maps METAMORPHOSE to StageMetamorphose, CHARM to stageLove, and NONE to the idle fallback. Asking again at the end still matters, because the target can die or mana can be spent during the animation. For a default-type target the second answer may legitimately switch between charm and metamorphosis, just as the default listener's decision could today.

I considered a smaller fix: copy the missing conditions into each of the three pre-checks. That keeps six hand-written copies of nearly the same predicate, and the bug came from those copies drifting apart in the first place, so I reject it. I also considered remembering the first answer and skipping the second evaluation. That would ignore a target killed mid-animation, which the listeners rightly guard against.

The fallback block, with speed zero, idle animation, IN_BATTLE false, status IDLE and stage null, moves into GoIdle. UpdateWalk uses the same steps when it gives up on a bear or reaches the bear base, so both of those places call GoIdle too and then clear enemy_transform as they do now. The listeners keep enemy_transform as they do today. That matters for the garlic message, which still sends WAIT to whatever enemy_transform holds. The order inside GoIdle puts SetSpeed before StartAnimation, whereas UpdateWalk had them the other way round. They act on separate things, so I expect no difference, but it is worth confirming in play. I update the comment about UpdateIdle rescanning to say it now starts an attack only once the rules allow one.

There are a few edge cases. ChooseAttack returns NONE for a null controller. Before, a BEAR-layer collider without a CharacterController threw in the Settings access. Now the unit just idles in front of it, which I accept as the natural reading of "cannot attack". A dying bear whose colliders are still active used to draw a swing. Now it is ignored up front, and the unit idles until the collider goes. The charm stage still checks VULNERABLE itself when the animation ends, so nothing there relies on the new up-front check.

Callers see nothing new. SetupStaticData, Upgrade, UpgradeState, build_time_value and the public command interface are untouched. The enum, ChooseAttack, CanMetamorphose and GoIdle are all private. The stage delegate is still set only from the animation listener, so its comment stays true, and the comment over enemyCheckAttack is rewritten to describe the single decision.

A test should pin down the decision table. For each target type, it should cover vulnerable and not, dying and not, a wolf present and absent, mana above and below the price, and a ratio below, equal to and above the threshold, and it should check which ATTACK value comes back. The key cases are three: an equal ratio gives NONE for the wolf type, an existing wolf turns a default-type target from METAMORPHOSE into CHARM, and an invulnerable default-type target gives NONE.

A behavioural test should place one seductive vampire before an invulnerable bear. It should check that the attack animation starts zero times and that the unit stays in IDLE. Today it restarts the animation after each completed swing.

@@ -122,6 +122,10 @@
     /// Values are positions in the object list, so keep them in step with it.
     /// </summary>
     private enum GO { CAST_EFFECT = 0, PARTICLE_CHARM = 1, CAST_METAMORPHOSE = 2, PARTICLE_UPGRADE = 3 } // gameObjects
+    /// <summary>
+    /// What this unit does to a target. NONE means the target is left alone.
+    /// </summary>
+    private enum ATTACK { NONE, CHARM, METAMORPHOSE }
 
     /// <summary>
     /// Shared by every instance of this type and returned by GetCharacterList.
@@ -483,25 +487,17 @@
             if (hit.collider.gameObject.layer == (int)Layers.BEAR)
             {
                 // A bear it cannot attack puts the unit in IDLE, where UpdateIdle rescans each
-                // frame.
+                // frame and starts an attack only once the rules allow one.
                 if (!enemyCheckAttack(hit.collider.transform))
                 {
-                    IN_BATTLE = false;
-                    status = STATUS.IDLE;
-                    StartAnimation(0, anim_time_idle, true, true);
-                    SetSpeed(0f, false);
-                    stage = null;
+                    GoIdle();
                     enemy_transform = null;
                 }
                 return;
             }
             else if (hit.collider.gameObject.layer == (int)Layers.BEAR_BASE)
             {
-                IN_BATTLE = false;
-                status = STATUS.IDLE;
-                StartAnimation(0, anim_time_idle, true, true);
-                SetSpeed(0f, false);
-                stage = null;
+                GoIdle();
                 enemy_transform = null;
                 return;
             }
@@ -551,128 +547,88 @@
     }
 
     /// <summary>
-    /// Returns true when an attack has started. The target type comes from its settings index. A
-    /// seductive-type target is never attacked. A wolf-type target can only be metamorphosed. A
-    /// charm-type target can only be charmed. Any other target is metamorphosed when allowed,
-    /// otherwise charmed.
+    /// Returns true when an attack has started. The same rules decide before the attack animation
+    /// starts and again once it ends, so a target that cannot be charmed or metamorphosed is left
+    /// alone instead of being swung at and dropped.
     /// </summary>
     bool enemyCheckAttack(Transform enemy_transform)
     {
         CharacterController enemy_character = enemy_transform.GetComponent<CharacterController>();
+        if (ChooseAttack(enemy_character) == ATTACK.NONE)
+            return false;
+
+        IN_BATTLE = true;
+        status = STATUS.ATTACK;
+
+        this.enemy_transform = enemy_transform;
+        SetSpeed(0, false);
+
+        StartAnimation(4, anim_time_attack, false, true);
+
+        SetListeners(() =>
+        {
+            // Decided again once the animation ends, since the target may have died or mana may
+            // have been spent meanwhile. A target open to both may switch between them here.
+            ATTACK attack = this.enemy_transform != null ? ChooseAttack(enemy_character) : ATTACK.NONE;
+            switch (attack)
+            {
+                case ATTACK.METAMORPHOSE: stage = StageMetamorphose; break;
+                case ATTACK.CHARM: stage = stageLove; break;
+                default: GoIdle(); break;
+            }
+        });
+
+        return true;
+    }
+
+    /// <summary>
+    /// The target type comes from its settings index. A missing or dying target and a
+    /// seductive-type target are never attacked. A wolf-type target can only be metamorphosed. A
+    /// charm-type target can only be charmed, and only while vulnerable. Any other target must be
+    /// vulnerable, and is metamorphosed when allowed, otherwise charmed.
+    /// </summary>
+    ATTACK ChooseAttack(CharacterController enemy_character)
+    {
+        if (enemy_character == null || enemy_character.DIE)
+            return ATTACK.NONE;
+
         switch (enemy_character.Settings.index)
         {
-            case (int)VAMPIRE_TYPE.VAMPIRE_SEDUCTIVE: { return false; }
+            case (int)VAMPIRE_TYPE.VAMPIRE_SEDUCTIVE:
+                return ATTACK.NONE;
             case (int)VAMPIRE_TYPE.VAMPIRE_WOLF:
-                {
-
-                    if (!Tools.AbilityAtLevel(metamorphose_levels, LevelManager.LEVEL) ||
-                         ai.Mana < metamorphose_price ||
-                         enemy_character.HP / enemy_character.MAX_HP > metamorphose_min_life_percent)
-                    {
-                        return false;
-                    }
-                    IN_BATTLE = true;
-                    status = STATUS.ATTACK;
-
-                    this.enemy_transform = enemy_transform;
-                    SetSpeed(0, false);
-
-                    StartAnimation(4, anim_time_attack, false, true);
-
-                    SetListeners(() =>
-                    {
-
-                        // Conditions are checked again once the animation ends, since the target
-                        // may have died or mana may have been spent meanwhile. A wolf is made only
-                        // while no VampireC1Wolf exists.
-                        if (VampireC1Wolf.characters.Count == 0 && this.enemy_transform != null && !enemy_character.DIE &&
-                                                        ai.Mana >= metamorphose_price &&
-                                                        enemy_character.HP / enemy_character.MAX_HP < metamorphose_min_life_percent)
-                        {
-                            stage = StageMetamorphose;
-                        }
-                        else
-                        {
-                            SetSpeed(0f, false);
-                            StartAnimation(0, anim_time_idle, true, true);
-                            IN_BATTLE = false;
-                            status = STATUS.IDLE;
-                            stage = null;
-                        }
-                    });
-
-                    return true;
-                }
+                return CanMetamorphose(enemy_character) ? ATTACK.METAMORPHOSE : ATTACK.NONE;
             case (int)VAMPIRE_TYPE.VAMPIRE_CHARM:
-                {
-
-                    IN_BATTLE = true;
-                    status = STATUS.ATTACK;
-
-                    this.enemy_transform = enemy_transform;
-                    SetSpeed(0, false);
-
-                    StartAnimation(4, anim_time_attack, false, true);
-
-                    SetListeners(() =>
-                    {
-                        if (this.enemy_transform != null && enemy_character.VULNERABLE &&
-                                !enemy_character.DIE)
-                        {
-                            stage = stageLove;
-                        }
-                        else
-                        {
-                            SetSpeed(0f, false);
-                            StartAnimation(0, anim_time_idle, true, true);
-                            IN_BATTLE = false;
-                            status = STATUS.IDLE;
-                            stage = null;
-                        }
-                    });
-
-
-                    return true;
-                }
+                return enemy_character.VULNERABLE ? ATTACK.CHARM : ATTACK.NONE;
             default:
-                {
-                    IN_BATTLE = true;
-                    status = STATUS.ATTACK;
-
-                    this.enemy_transform = enemy_transform;
-                    SetSpeed(0, false);
-
-                    StartAnimation(4, anim_time_attack, false, true);
-
-                    SetListeners(() =>
-                    {
-
-                        if (this.enemy_transform != null && enemy_character.VULNERABLE &&
-                            !enemy_character.DIE)
-                        {
-                            if (VampireC1Wolf.characters.Count == 0 && Tools.AbilityAtLevel(metamorphose_levels, LevelManager.LEVEL) &&
-                                     ai.Mana >= metamorphose_price &&
-                                     enemy_character.HP / enemy_character.MAX_HP < metamorphose_min_life_percent)
-                            {
-                                stage = StageMetamorphose;
-                            }
-                            else
-                            {
-                                stage = stageLove;
-                            }
-                        }
-                        else
-                        {
-                            SetSpeed(0f, false);
-                            StartAnimation(0, anim_time_idle, true, true);
-                            IN_BATTLE = false;
-                            status = STATUS.IDLE;
-                            stage = null;
-                        }
-                    });
-                    return true;
-                }
-        }
+                if (!enemy_character.VULNERABLE)
+                    return ATTACK.NONE;
+                return CanMetamorphose(enemy_character) ? ATTACK.METAMORPHOSE : ATTACK.CHARM;
+        }
+    }
+
+    /// <summary>
+    /// A wolf is made only while no VampireC1Wolf exists, the ability is unlocked at this level,
+    /// mana covers the price and the target's life ratio is strictly below the minimum percent.
+    /// </summary>
+    bool CanMetamorphose(CharacterController enemy_character)
+    {
+        return VampireC1Wolf.characters.Count == 0 &&
+               Tools.AbilityAtLevel(metamorphose_levels, LevelManager.LEVEL) &&
+               ai.Mana >= metamorphose_price &&
+               enemy_character.HP / enemy_character.MAX_HP < metamorphose_min_life_percent;
+    }
+
+    /// <summary>
+    /// Stops, leaves battle and idles. enemy_transform is kept, so callers clear it when needed.
+    /// </summary>
+    void GoIdle()
+    {
+        SetSpeed(0f, false);
+        StartAnimation(0, anim_time_idle, true, true);
+        IN_BATTLE = false;
+        status = STATUS.IDLE;
+        stage = null;
     }
 
 
